The owners list warns "Please add at least one owner" when it is empty, but in edit mode nothing stops a user from deleting the last owner. Every row's delete button works no matter how few owners remain, so the parent only learns afterwards that the list fell below what it needs. Pages that require a minimum number of owners should be able to set that minimum. At the limit, the delete buttons should look disabled and say why, and deletes should be refused. Pages that set no minimum should behave exactly as today.

Today the component renders a delete button on every row whenever IsEdit is true. That button calls DeleteOwnerAsync, which runs Owners.Remove on the row's object and then raises OwnersChanged with true, with no condition at all. The empty state is an h4 showing NoOwnersMessege, whose default text is "Please add at least one owner". So the component itself suggests that an empty list is not acceptable, yet it lets the user produce one with a single click. Any page that needs one owner, or a pair of owners, has to catch this in the OwnersChanged handler after the list has already been changed in place.

I want a minimum that the parent sets as an integer parameter, MinOwners. A bool such as "require one owner" would not cover pages that need two. The default is 0, so every current caller keeps today's behaviour. The callers I know of only pass Owners and IsEdit. With MinOwners at 0, the check Owners.Count > MinOwners is true whenever there is a row to render, because the list section returns early on an empty list. A companion string parameter holds the explanation. The default text speaks of a minimum being reached rather than of "one owner", so it stays correct when the minimum is two.

The rule is "removing one more owner would still leave at least MinOwners". That is Owners.Count > MinOwners, and I put it in a single private property, CanDeleteOwner, so the renderer and the handler cannot drift apart. A null list counts as not deletable. Rows never render for a null list anyway, and this way the property cannot throw. The minimum limits deleting only. Adding stays as it is, and a list that starts below the minimum can still be built up through the form.

Enforcement happens in two places. The renderer works out the flag once before the foreach, since it is the same for every row. When deleting is not allowed, each button gets a disabled attribute and a title carrying the message. The button's style also gains reduced opacity and a not-allowed cursor, so the state can be seen, because the button is a bare transparent icon and a disabled attribute alone barely changes how it looks. DeleteOwnerAsync repeats the check. When the check fails it shows the message through the Snackbar as a warning, the same way a rejected duplicate add already does, and returns without touching Owners or raising OwnersChanged. The repeat matters because a click can be queued before the re-render that disables the buttons. Test tools that dispatch onclick probably ignore the disabled attribute too, so the handler is where the rule really holds.

Render sequence numbers need care. The delete button currently uses 88 to 91, with the icon markup at 91. I want the new conditional attributes to come right after the style attribute and before the child markup, with literals still ascending in source order. So disabled becomes 91, title becomes 92, and the icon markup moves to 93. The doc comment on BuildRenderTree says the list uses 62–91, and the comment at the foreach says rows reuse 77–91. Both become 93. The attributes go inside an if block, not as a null title, so an allowed button renders exactly the attributes it has today.

Here is a worked example with MinOwners set to 1 and Owners holding A and B. Today, deleting A leaves B. Deleting B then leaves an empty list: OwnersChanged fires twice and the firebrick "Please add at least one owner" heading appears. Under the new rule, deleting A is allowed, since 2 > 1. After the re-render only B remains, 1 > 1 is false, and B's button renders disabled and faded with the message as its title. If a click on it still arrives, the Snackbar shows the warning, Owners still holds B, and OwnersChanged is not raised a second time.

With the default MinOwners of 0 and a single owner A, today's path is unchanged. The check 1 > 0 is true, so the button has no disabled or title attribute and keeps its original style string, and the click removes A and raises OwnersChanged as before.

Comments that would become false need updating. The file header says both paths raise OwnersChanged, and the class summary says it is raised after each delete. Both now have to say that a delete refused at the minimum changes nothing and raises nothing. The DeleteOwnerAsync summary also mentions delete behaviour and needs the same note.

Edge cases include a negative MinOwners, which simply behaves like 0. A parent can also raise MinOwners while the list is already below it. Then every button turns disabled, nothing is removed, and the user can still add owners to climb back up. Read-only mode is unaffected, because the delete cells only render when IsEdit is true.

A test should render with one owner and MinOwners set to 1, and check that the delete button carries disabled and the message as title. It should also check that invoking the click leaves the owner in place and does not fire OwnersChanged. A second case should render with the default minimum and confirm that the button has no disabled attribute and that deleting still empties the list.

@@ -4,8 +4,9 @@
  * OnInitialized creates one draft model, _tempAADOwners, which backs the ID text box and the type
  * dropdown. The Add button passes that draft to AddAADObjectOwnerAsync. It appends the draft
  * unless its ObjectId is already listed, ignoring case, and then starts a new draft. A delete
- * button removes its row's object from the same list. Both paths raise OwnersChanged with true so
- * the parent can react to the change made in place.
+ * button removes its row's object from the same list, unless that would leave fewer than
+ * MinOwners, in which case the buttons are disabled and the delete is refused. A successful add or
+ * delete raises OwnersChanged with true so the parent can react to the change made in place.
  */
 using SSHManWeb.Shared.Models;
 using MudBlazor;
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// Lists the owners passed in through Owners. In edit mode it also shows a form to add an owner
-    /// by ID and type, and a delete button on each row. Owners is changed in place, and
-    /// OwnersChanged is raised after each add and each delete.
+    /// by ID and type, and a delete button on each row; deleting stops once the list is down to
+    /// MinOwners. Owners is changed in place, and OwnersChanged is raised after each add and each
+    /// delete that goes through.
     /// </summary>
     public class DumbOwnersComponent : ComponentBase
     {
@@ -72,6 +74,20 @@
 
         [Parameter]
         public string NoOwnersMessege { get; set; } = "Please add at least one owner";
+
+        /// <summary>
+        /// The fewest owners that deleting may leave. At or below this count every delete button
+        /// is disabled and DeleteOwnerAsync refuses. The default of 0 allows every delete. Adding
+        /// is never limited by this.
+        /// </summary>
+        [Parameter]
+        public int MinOwners { get; set; } = 0;
+
+        /// <summary>
+        /// Shown as the disabled delete button's title and as the warning when a delete is refused.
+        /// </summary>
+        [Parameter]
+        public string MinOwnersMessage { get; set; } = "Cannot remove owner: the minimum number of owners has been reached";
 
 
 
@@ -127,12 +143,25 @@
             StateHasChanged();
         }
         /// <summary>
+        /// True while removing one more owner would still leave at least MinOwners. A null list
+        /// has nothing to delete.
+        /// </summary>
+        private bool CanDeleteOwner => Owners != null && Owners.Count > MinOwners;
+
+        /// <summary>
         /// Each row's button passes its own instance, and Remove takes out the first element equal
         /// to it. The callback's receiver is this, so ComponentBase re-renders after the handler
-        /// runs.
+        /// runs. At the MinOwners limit nothing is removed and OwnersChanged is not raised.
         /// </summary>
         protected async Task DeleteOwnerAsync(AADObjectModel aADObject)
         {
+            // The buttons are disabled at the limit, but the check is repeated here so a click
+            // queued before the re-render cannot drop the list below MinOwners.
+            if (!CanDeleteOwner)
+            {
+                Snackbar.Add(MinOwnersMessage, Severity.Warning);
+                return;
+            }
             Owners.Remove(aADObject);
             await OwnersChanged.InvokeAsync(true);
         }
@@ -140,7 +169,7 @@
         /// <summary>
         /// Sequence numbers are fixed literals tied to their source position so the diff can match
         /// frames between renders. The edit form uses 0–54, the read-only header 55–61 and the list
-        /// 62–91. Keep them unique, and do not compute them at runtime.
+        /// 62–93. Keep them unique, and do not compute them at runtime.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -284,8 +313,10 @@
             builder.CloseElement();
             builder.AddMarkupContent(75, "\n            ");
             builder.OpenElement(76, "tbody");
-            // Every row reuses sequence numbers 77–91, and rows carry no key, so the diff matches
+            // Every row reuses sequence numbers 77–93, and rows carry no key, so the diff matches
             // rows by position.
+            // Whether deletes are allowed is the same for every row, so it is worked out once.
+            var canDelete = CanDeleteOwner;
             foreach (var aADObject in Owners)
             {
                 builder.OpenElement(77, "tr");
@@ -308,8 +339,16 @@
                     // In C# each foreach iteration has its own aADObject variable, so each button
                     // captures and removes its own row's object.
                     builder.AddAttribute(89, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => DeleteOwnerAsync(aADObject)));
-                    builder.AddAttribute(90, "style", "border-width: 0px; background-color: transparent; margin: 10px; color:#E74D4D");
-                    builder.AddMarkupContent(91, "<i class=\"far fa-trash-alt\"></i>");
+                    builder.AddAttribute(90, "style", canDelete
+                        ? "border-width: 0px; background-color: transparent; margin: 10px; color:#E74D4D"
+                        : "border-width: 0px; background-color: transparent; margin: 10px; color:#E74D4D; opacity: 0.4; cursor: not-allowed");
+                    // At the MinOwners limit the button is disabled and its title explains why.
+                    if (!canDelete)
+                    {
+                        builder.AddAttribute(91, "disabled", true);
+                        builder.AddAttribute(92, "title", MinOwnersMessage);
+                    }
+                    builder.AddMarkupContent(93, "<i class=\"far fa-trash-alt\"></i>");
                     builder.CloseElement();
                     builder.CloseElement();
                 }
